Every SvcConnection that gets constructed adds one more handler to the process-wide server certificate validation callback. None of these handlers is ever removed. Each TLS handshake in the process therefore runs once per connection object ever created. Each run rebuilds the certificate entry, takes the map lock and formats a log line. The static callback also keeps every connection object alive. Handshake cost should stay flat no matmatter how many connections are created, and repeat handshakes with a known server should not rebuild the stored certificate. The validation result and the recorded thumbprints must stay the same.

The constructor of SvcConnection registers the instance method ServerCertificateValidationCallback with `+=` on ServicePointManager.ServerCertificateValidationCallback. That property is a single static multicast delegate for the whole process, and nothing ever unsubscribes. Connections are probably created per session by the XML wrapper layer, with `new SvcConnection("ServiceInstance", logger)`. So the invocation list grows by one entry for every object constructed, and it never shrinks.

The cost lands on a hot path. Every HTTPS handshake made by any VimService in the process invokes the whole list, and the handshakes include reconnects after the idle timer logs out. Each handler in the list does the same work. It calls certificate.ToString() eagerly to build a debug argument, even when level 2 is off. It lowercases the request address, takes the lock on c_certificateValidationMap and constructs a fresh X509Certificate2 from the raw certificate, which means parsing it. With N connection objects created so far, one handshake does that N times and writes the same key N times. The multicast delegate returns only the last handler's result, and every handler returns true anyway, so N−1 of those runs are wasted work.

There is a second effect. The static delegate holds a reference to every SvcConnection, and through it to the VimService, logger and credentials fields. None of them can be collected, so the process slowly accumulates dead connections as well as slower handshakes.

I register the handler once per process, behind a static lock and a registered flag, and point it at a static method, SharedCertificateValidationCallback. That method does what the instance callback did and returns true, but it captures no instance. I keep the public instance method ServerCertificateValidationCallback with its current signature, because it is public and something may still wire it up directly. It now shares the map-recording code with the static handler.

The static handler needs a logger, and the only logger available is whatever the caller passes to the constructor. I keep the first non-null logger seen in a static field. If the first connection is built with a null logger, a later constructor fills the field in, and until then the handler skips the debug line. Reading the reference in the callback without the lock is safe, since reference reads are atomic and the field only moves from null to a value once. This is one behaviour difference a reader of the logs can notice. With several connections alive, one handshake used to produce one "Verifying" line per connection, each through that connection's own logger. Now it produces a single line through the shared logger. The text of the line does not change.

I thought about unsubscribing each instance from Disconnect. Disconnect is also called at the start of LoadSession and _Connect whenever a previous service exists, to tear it down, and the same instance is then reused. Subscribe and unsubscribe calls would have to be paired across those paths. An object that is simply dropped without Disconnect would still leak. A single static registration removes the growth at its source and needs no pairing.

The second part of the cost is the per-handshake rebuild of X509Certificate2 for the same server. I move the map update into a static helper, RecordServerCertificate. It looks up the lowercased address first. If the stored certificate's Thumbprint equals certificate.GetCertHashString(), compared ordinal and case-insensitively, the entry is left alone and nothing is allocated. A different certificate, or a new address, is stored exactly as before. Both sides are the uppercase hex of the SHA-1 hash, so the check matches byte-identical certificates only. A server that rotates its certificate still gets its entry replaced on the next handshake. GetCertificateThumbprint, which falls back to GetCertificateFromValidationMap, therefore returns the same colon-separated string it returns today.

The sender check keeps its meaning. The old `sender is HttpWebRequest` followed by `as` becomes a single `as` with a null return, so a non-HttpWebRequest sender still records nothing. The key is still request.Address.ToString().ToLower(), and all map writes still happen under the lock on c_certificateValidationMap. A null certificate would have thrown from ToString() before, and it still throws from ToString() or GetCertHashString() now, except in the static handler when no logger is known and the sender is not an HttpWebRequest. I am not changing that.

Take three SvcConnection objects constructed in a row, followed by one handshake to the same server. Under the present lines the delegate list has three entries. The handshake runs three ToString() calls, three lock acquisitions and three X509Certificate2 constructions, and the map ends up with one entry for that address. Under the new lines the list has one entry. The first handshake runs one ToString(), one lookup that misses and one construction. A second handshake to the same server runs one ToString(), one GetCertHashString() and one lookup that hits, with no construction. The map contents and the returned true are identical in both cases.

Now take a hundred objects created over a long-running service, each connecting once. Today the hundredth handshake runs a hundred handlers, and all hundred objects stay reachable from ServicePointManager. After the change the hundredth handshake runs one handler. Only the first logger stays referenced statically.

The constructor comment about registering the handler has to say that the handler is shared. I also add short comments on the new static fields and helpers, in the file's existing `///` style. The ServicePointManager and RemoteCertificateValidationCallback usings are already present, and String.Equals with StringComparison comes from System, so no new import is needed.

A test should construct several SvcConnection objects and check that ServicePointManager.ServerCertificateValidationCallback.GetInvocationList() grows by at most one across all of them. It should drive the validation callback twice with the same certificate and an HttpWebRequest sender, and assert that the map holds the same X509Certificate2 instance after the second call. It should drive the callback with a different certificate for the same address and assert the entry is replaced. It should assert that GetCertificateThumbprint returns the same string it returned before the change, and that the callback returns true for a non-HttpWebRequest sender while leaving the map untouched.

@@ -63,8 +63,9 @@
             // Set the connection state to disconnected
             _state = ConnectionState.Disconnected;
 
-            // Register certification validation handler
-            ServicePointManager.ServerCertificateValidationCallback += new RemoteCertificateValidationCallback(ServerCertificateValidationCallback);
+            // Register certification validation handler. The handler is shared by all
+            // connections so the delegate chain run on every TLS handshake stays a single call.
+            RegisterCertificateValidationHandler(logger);
 
             // Create a reference that will be used to access the service content.
             _svcRef = new ManagedObjectReference();
@@ -82,6 +83,11 @@
         private int timerPeriod = 0;
         /// Valiation Map - map for storing connections for certificate verification
         private static Dictionary<string, System.Security.Cryptography.X509Certificates.X509Certificate2> c_certificateValidationMap = new Dictionary<string, System.Security.Cryptography.X509Certificates.X509Certificate2>();
+        /// Registration guard - the validation handler is attached to ServicePointManager once per process
+        private static readonly object c_validationRegistrationLock = new object();
+        private static bool c_validationHandlerRegistered = false;
+        /// Logger used by the process wide validation handler
+        private static EvDebugWrapper c_validationLogger = null;
 
         /// <summary>
         /// URL that caller passed in the login method.
@@ -104,6 +110,27 @@
         private bool IsHostNameIPv6Address(string hostName)
         {
             return (Uri.CheckHostName(hostName) == UriHostNameType.IPv6);
+        }
+
+        /// <summary>
+        /// Attaches the shared certificate validation handler to ServicePointManager
+        /// the first time a connection is created. Later connections only provide a
+        /// logger if none is known yet.
+        /// </summary>
+        /// <param name="logger">Debug logger provided by the client</param>
+        private static void RegisterCertificateValidationHandler(EvDebugWrapper logger)
+        {
+            lock (c_validationRegistrationLock)
+            {
+                if (c_validationLogger == null)
+                    c_validationLogger = logger;
+
+                if (c_validationHandlerRegistered)
+                    return;
+
+                ServicePointManager.ServerCertificateValidationCallback += new RemoteCertificateValidationCallback(SharedCertificateValidationCallback);
+                c_validationHandlerRegistered = true;
+            }
         }
 
         public int ReadServiceTimeout()
@@ -443,6 +470,32 @@
                 return (c);
             else
                 return (null);
+        }
+
+        /// <summary>
+        /// Stores the certificate presented for a request address in the validation map.
+        /// The entry is only rebuilt when the server presents a different certificate,
+        /// so repeated handshakes with the same server do not allocate a new X509Certificate2.
+        /// </summary>
+        /// <param name="sender">Sender of the HTTP Web Request</param>
+        /// <param name="certificate">Certificate passed by client</param>
+        private static void RecordServerCertificate(Object sender, System.Security.Cryptography.X509Certificates.X509Certificate certificate)
+        {
+            HttpWebRequest request = sender as HttpWebRequest;
+            if (request == null)
+                return;
+
+            string key = request.Address.ToString().ToLower();
+            string hash = certificate.GetCertHashString();
+            lock (c_certificateValidationMap)
+            {
+                System.Security.Cryptography.X509Certificates.X509Certificate2 existing;
+                if (c_certificateValidationMap.TryGetValue(key, out existing) == true &&
+                    String.Equals(existing.Thumbprint, hash, StringComparison.OrdinalIgnoreCase))
+                    return;
+
+                c_certificateValidationMap[key] = new System.Security.Cryptography.X509Certificates.X509Certificate2(certificate);
+            }
         }
 
         public string GetCertificateThumbprint()
@@ -834,16 +887,27 @@
         public bool ServerCertificateValidationCallback(Object sender, System.Security.Cryptography.X509Certificates.X509Certificate certificate, System.Security.Cryptography.X509Certificates.X509Chain chain, SslPolicyErrors sslPolicyErrors)
         {
             _logger.debugLvl(2, "Verifying {0}", certificate.ToString());
-
-            if (sender is HttpWebRequest)
-            {
-                HttpWebRequest request = sender as HttpWebRequest;
-                lock (c_certificateValidationMap)
-                {
-                    c_certificateValidationMap[request.Address.ToString().ToLower()] = new System.Security.Cryptography.X509Certificates.X509Certificate2(certificate);
-                }
-            }
-
+            RecordServerCertificate(sender, certificate);
+            return true;
+        }
+
+        /// <summary>
+        /// Process wide validation handler registered once with ServicePointManager.
+        /// Behaves like ServerCertificateValidationCallback but does not keep any
+        /// connection instance alive through the static delegate.
+        /// </summary>
+        /// <param name="sender">Sender of the HTTP Web Request</param>
+        /// <param name="certificate">Certificate passed by client</param>
+        /// <param name="chain">Certificate chain passed by client</param>
+        /// <param name="sslPolicyErrors">Specifies errors if any on the validation</param>
+        /// <returns></returns>
+        private static bool SharedCertificateValidationCallback(Object sender, System.Security.Cryptography.X509Certificates.X509Certificate certificate, System.Security.Cryptography.X509Certificates.X509Chain chain, SslPolicyErrors sslPolicyErrors)
+        {
+            EvDebugWrapper logger = c_validationLogger;
+            if (logger != null)
+                logger.debugLvl(2, "Verifying {0}", certificate.ToString());
+
+            RecordServerCertificate(sender, certificate);
             return true;
         }
 
